The endpoint that lists this node's IP addresses always returns every address, so a client that can only use IPv4 has to sort them out itself. Let callers ask for IPv4 addresses only with an optional ipv4Only query parameter. Requests without it must get the same list as today.

GetConfigurations takes no parameters. It turns every item from SessionData.GetIpAddresses into its string form and returns the whole list in the order given. Nothing in that step looks at the address family, so on a host with both families enabled the result probably mixes IPv4 and IPv6 text. A client that wants an IPv4 address to offer as a setting then has to recognise the format itself.

I add an optional boolean argument, ipv4Only, defaulting to false. Web API binds a simple parameter like this from the query string, and the default keeps it optional, so the existing route works with or without it. A separate route would duplicate the same listing for one condition, and filtering unconditionally would take IPv6 addresses away from clients that use them. I test the family on the string form with IPAddress.TryParse, because the present code relies only on ToString of the items and I do not want to assume more about their type. Comparing AddressFamily with InterNetwork is also sturdier than looking for dots or colons in the text.

Suppose the source yields 127.0.0.1 and then ::1. Today the response holds both, in that order. Afterwards a plain request still returns both in that order, while one with ipv4Only=true returns only 127.0.0.1. If the source yields only ::1, the filtered response is an empty list rather than an error, which is an honest answer to the question asked.

An IPv4-mapped IPv6 address parses as IPv6 and is left out when the filter is on, and so is any text that does not parse. Where preserves order, and ToList still builds the result before the method returns. A test should pin the unfiltered list, the filtered list from a mixed source with its order kept, and the empty result. The comment on the method needs to mention the filter, and the parsing needs System.Net and System.Net.Sockets imported.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Http;
 using Evvovik.Framework.Plugin;
 using Evvovik.Framework.Plugin.Data;
@@ -112,11 +114,23 @@
 
         [HttpGet]
         [Route(Route + "/config/ips")]
-        public IEnumerable<string> GetConfigurations()
+        public IEnumerable<string> GetConfigurations(bool ipv4Only = false)
         {
             // Returns the string form of each address SessionData reports, in the order it gives
-            // them.
-            return SessionData.GetIpAddresses().Select(ipAddress => ipAddress.ToString()).ToList();
+            // them. With ipv4Only set, addresses of any other family are left out.
+            IEnumerable<string> addresses = SessionData.GetIpAddresses().Select(ipAddress => ipAddress.ToString());
+
+            if (ipv4Only)
+            {
+                addresses = addresses.Where(IsIpv4);
+            }
+            return addresses.ToList();
+        }
+
+        private static bool IsIpv4(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
         }
 
         [HttpPut]
